Calculate in the oscilloscope trigger address rule does two jobs at once. It works out which highest address a fieldbus type allows, and it applies that limit to the destination. The lookup fills most of the method and hides the short part that matters there. The long generic type of the rule's argument is also spelled out in full each time it is needed.

Please separate the lookup from its application and state the argument type only once. This is tidying only: limits, contract checks, messages, the fallback for unknown types and the order of writes must all stay the same.

Calculate starts by viewing Arguments[0] as an enumeration data object over FieldbusTypeEnum. It then declares maxAddress without a value and runs a switch whose only purpose is to fill it: PA gives 127, FF gives 255, and anything else fails a contract check and falls back to 0. Only after that does it reach the destination, where it lowers the current value if needed and writes Max. The switch is a plain mapping from one enum value to one number, yet it takes up more of the method than the work the rule exists for.

The second awkward point is the argument's type. GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum> appears once in the contract check and twice in the single statement that declares busType, which has to wrap because of it. The check and the conversion must agree, since the check is what makes the later busType.Value safe. Today that agreement depends on several copies of a long name staying identical.

For the mapping I want a private method that takes a FieldbusTypeEnum and returns the limit. Each case can then return its constant directly, so the unassigned local and the break statements disappear. A dictionary from type to limit would also be possible, but it would need a separate branch for the unknown type, and two entries hardly justify it. The method has to be an instance method, because DbC.Fail receives this as its first argument and I want the failure to be reported against the same rule object as before.

For the type I prefer a using alias inside the namespace block. Placed there, it can rely on the file's outer using directives, so I do not need to spell out which namespace the generic type lives in. A property returning the converted argument would serve Calculate, but the contract check would then have to become a null comparison instead of an is test, and I would rather leave that check's form alone. An alias adds no new type: is and as behave exactly as they do with the long name. I choose a name that describes the argument's role instead of reusing FieldbusTypeDataObject from the check's message, because a real type of that name probably could exist elsewhere and the alias would shadow it.

Two inputs show that results hold. With PA and an unmodified address of 200, the present switch sets maxAddress to 127, the comparison is true, the value becomes 127 and Max becomes 127. With the lookup separated, the method returns 127 for PA and the same comparison and writes follow. With FF and 200, both forms give 255, the value is left alone and Max is set to 255.

The unknown type needs the most care. Now the contract failure is raised first, and if that call returns, maxAddress is 0, so an unmodified 200 is lowered to 0 and Max is set to 0. The separate method must keep the same message, then return 0, and the comment explaining the fallback should travel with it. The order inside Calculate matters too: the bus type is still read and mapped before the destination and its Max attribute are fetched, and Max is still written last, after any lowering of the value.

Nothing outside the class has to follow. OsciTriggerAddressRecordDataObject refers to the rule through typeof, and the class name, its base class and its public methods remain as they are, while the alias is confined to this source file. A test should pin down the behaviour through Calculate and not through the private method: PA and FF each with a value above 127, the same PA case with a session-modified value that must survive while Max still becomes 127, and an argument of the wrong type that the contract check must still reject.

@@ -13,6 +13,8 @@
 
 namespace Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies
 {
+    using FieldbusTypeArgument = GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>;
+
     public class OsciTriggerAddressMaxLimitRule : ArgumentListeningDependencyBase
     {
         private const ushort FF_MAX_TRIGGER_ADDRESS = 255;
@@ -25,31 +27,15 @@
         public override void PerformDbCChecks()
         {
             DbC.Require(this, Arguments.Length == 1, "Exactly one argument expected!");
-            DbC.Require(this, Arguments[0] is GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>,
+            DbC.Require(this, Arguments[0] is FieldbusTypeArgument,
                               "Argument have to be a FieldbusTypeDataObject");
             DbC.Require(this, DataObject.Writable, "Destination data object must be writable");
         }
 
         public override void Calculate(object sender)
         {
-            GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum> busType =
-                Arguments[0] as GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>;
-
-            ushort maxAddress;
-            switch (busType.Value)
-            {
-                case FieldbusTypeEnum.PA:
-                    maxAddress = PA_MAX_TRIGGER_ADDRESS;
-                    break;
-                case FieldbusTypeEnum.FF:
-                    maxAddress = FF_MAX_TRIGGER_ADDRESS;
-                    break;
-                default:
-                    // After the failed check, the limit falls back to 0.
-                    DbC.Fail(this, "Unknown Fieldbus Type value");
-                    maxAddress = 0;
-                    break;
-            }
+            FieldbusTypeArgument busType = Arguments[0] as FieldbusTypeArgument;
+            ushort maxAddress = GetMaxTriggerAddress(busType.Value);
 
             U16DataObject thisAddress = DataObject as U16DataObject;
             U16DataObject thisMaximumAddress = thisAddress.GetAttributeDataObject("Max") as U16DataObject;
@@ -59,5 +45,23 @@
                 thisAddress.SetVariantValueAndFlags(new U16Value(maxAddress), EDataObjectFlags.None, EDataObjectFlags.NeedUpdate);
             thisMaximumAddress.Value = maxAddress;
         }
+
+        /// <summary>
+        /// Returns the highest trigger address that the given fieldbus type allows.
+        /// </summary>
+        private ushort GetMaxTriggerAddress(FieldbusTypeEnum fieldbusType)
+        {
+            switch (fieldbusType)
+            {
+                case FieldbusTypeEnum.PA:
+                    return PA_MAX_TRIGGER_ADDRESS;
+                case FieldbusTypeEnum.FF:
+                    return FF_MAX_TRIGGER_ADDRESS;
+                default:
+                    // After the failed check, the limit falls back to 0.
+                    DbC.Fail(this, "Unknown Fieldbus Type value");
+                    return 0;
+            }
+        }
     }
 }
